Drying the cat with the towel gives experience after two seconds of contact, but only under one fixed rule. The two seconds are hard-coded, and the time adds up across separate touches within one drag. Brushing the towel over the cat a few times in quick strokes earns the same reward as holding it there. Designers want to set how long the contact must last and to choose whether it must be unbroken. The UI also needs a way to read how close the current drag is to the reward, so it can show progress. Today's default behaviour must stay the same.

Today the reward logic lives entirely in OnTriggerStay2D. While the towel overlaps something tagged "Player" and a drag has started, kurulamaSuresi grows by Time.deltaTime each physics step. Once it is greater than 2 and done is false, experience.Value gains 10, the coin particle plays, kurulamaSuresi goes back to 0, done becomes true and the HavluEnterCat animator bool is set. OnTriggerExit2D only clears that animator bool. OnDrop resets kurulamaSuresi, done and started. So the timer is never touched when the towel leaves the cat mid-drag, which is exactly what the existing comment admits: it keeps running across separate contacts within one drag.

That produces two gaps. The threshold of 2 is a literal, so tuning the difficulty of the drying step means editing code rather than the inspector. And there is no way to demand a steady hold. A player can tap the cat repeatedly and the fractions of a second add up to the reward. Whether that is acceptable is a design choice, and the component should offer the choice rather than fix one answer.

I want one public float for the required contact time and one public bool for requiring continuous contact. The float defaults to 2 and the bool to false, so every existing towel in a scene behaves as before. Unity fills a field that is absent from serialized data with the C# initializer, so old scenes pick up 2 and false. The setup that builds this component in the bath tests only assigns the animator, the two status variables, experience and the action manager. It never touches these new fields, so it keeps getting the current behaviour.

The continuous rule belongs in OnTriggerExit2D. That handler already runs when the towel leaves the Player while started is true. If the option is on and the reward has not been given yet, I set kurulamaSuresi back to 0 there. I do not reset it when done is already true. After the reward the timer has been zeroed anyway, and done keeps blocking a second reward until OnDrop, so touching it would change nothing.

An alternative that the code hints at is to reset the timer in OnTriggerEnter2D instead. That would work too, but exit is where the contact breaks, and the handler already exists with the right tag and started checks. Adding a new enter handler would duplicate those conditions for no gain. Another option would be to keep a separate "continuous" timer next to kurulamaSuresi. That is more state to reset in OnDrop, and nothing needs both values at once.

The reward condition becomes kurulamaSuresi > requiredContactTime && !done. The comparison stays strict, as it is today. The comment above it has to change, because it now only describes the default. I will say that with the continuous option the timer restarts on each exit. The header comment also says "more than two seconds", so I will phrase it in terms of the configurable time, name two as the default, and mention the optional unbroken-contact rule.

For the UI I add a read-only ContactProgress property between 0 and 1. It has to account for the fact that granting the reward zeroes kurulamaSuresi. Without a check on done, the bar would drop to empty right at the moment of success. So it returns 1 when done is true. Otherwise it divides kurulamaSuresi by requiredContactTime and clamps with Mathf.Clamp01, which is in UnityEngine and already imported. A designer might set the required time to 0 or less, and dividing by that would give infinity, NaN or a negative value. In that case I return 1 as soon as any contact time has built up and 0 otherwise. This matches the reward condition: with a zero threshold, any positive kurulamaSuresi passes the strict greater-than test.

Some things stay exactly as they are: the drying fill of 25 * Time.deltaTime / fillTime, the wet and swelled flags on WhiteCatController, the experience amount of 10, the animator bools and the saved action names. I leave the wash threshold of 20 alone too. It decides whether a drag counts at all, which is a different rule from how long contact must last.

Take an example. A player holds the towel on the cat for 1.5 seconds, pulls away, then comes back for 1 second, all in one drag. Under the current lines kurulamaSuresi reaches 1.5, stays there during the gap, and passes 2 about half a second into the second touch, so 10 experience is granted. Under the new lines with defaults, the same thing happens. With requireContinuousContact on, the exit sets kurulamaSuresi to 0. The second touch only brings it to about 1, which is not greater than 2, so no reward is given. ContactProgress reads 0.75 just before the first exit, 0 after it, and about 0.5 at the end of the second touch.

A second example: requiredContactTime set to 0.5 with the option off. The reward fires on the first physics step where accumulated contact is past half a second. After that ContactProgress stays at 1 until the drop. Then OnDrop clears done and the timer, and the property reads 0 again.

Tests should pin down four things. First, with default fields, split contact still earns the reward once, so the existing behaviour holds. Second, with the continuous option on, an exit before the threshold resets the count and split contact earns nothing. Third, an exit after the reward does not allow a second reward within the same drag. Fourth, ContactProgress reports 1 after the reward, 0 after a drop, and never produces NaN when the required time is 0.

@@ -2,8 +2,9 @@
  * Lets the player dry the pet by dragging a towel onto it, driven by the Drag component's events
  * and by trigger contact. A drag counts only when the wash value is above 20. While the towel
  * overlaps the Player, it fills the dry value and sets the cat's wet and swelled flags. After more
- * than two seconds of contact it gives 10 experience once per drag. Dropping the towel resets the
- * timer and the flags.
+ * than requiredContactTime seconds of contact (two by default) it gives 10 experience once per drag.
+ * With requireContinuousContact, that contact must be unbroken: leaving the Player before the reward
+ * restarts the count. Dropping the towel resets the timer and the flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,27 @@
     public bool done = false;
     public bool started = false;
     public float fillTime = 10;
+    // Seconds of contact needed before the experience reward is given.
+    public float requiredContactTime = 2;
+    // When true, the towel must stay on the cat without a break; leaving the Player restarts the count.
+    public bool requireContinuousContact = false;
+
+    // Progress toward the reward in the current drag, from 0 to 1.
+    public float ContactProgress
+    {
+        get
+        {
+            if (done)
+            {
+                return 1;
+            }
+            if (requiredContactTime <= 0)
+            {
+                return kurulamaSuresi > 0 ? 1 : 0;
+            }
+            return Mathf.Clamp01(kurulamaSuresi / requiredContactTime);
+        }
+    }
 
     void Start()
     { 
@@ -63,9 +85,10 @@
             WhiteCatController.instance.isCatWet = false;
             WhiteCatController.instance.isCatSwelled = true;
 
-            // The timer keeps running across separate contacts within one drag, and done blocks a
+            // By default the timer keeps running across separate contacts within one drag; with
+            // requireContinuousContact it restarts on every exit before the reward. done blocks a
             // second reward until OnDrop clears it.
-            if (kurulamaSuresi > 2 && !done)
+            if (kurulamaSuresi > requiredContactTime && !done)
             {
                 experience.Value += 10;
                 TaskManager.instance.WinCoinParticleControl();
@@ -81,6 +104,12 @@
         if (other.tag == "Player" && started)
         {
             catAnimator.SetBool("HavluEnterCat", false);
+
+            // A broken contact does not count toward the reward when unbroken contact is required.
+            if (requireContinuousContact && !done)
+            {
+                kurulamaSuresi = 0;
+            }
         }
     }
 
